ConvertStringToTimeSpan treats the digits after the seconds dot as a plain count of milliseconds. So "00:00:01.5" comes back as 1.005 s instead of 1.5 s, and a four-digit fraction such as ".1234" adds more than a second. Fractions should be read as decimal parts of a second.

Right now the seconds field is split on the dot and the part after it goes straight into int.Parse, which becomes the milliseconds argument of the TimeSpan constructor. The existing comment even says so: ".5" means 5 ms, not 500 ms. That only works when the text has exactly three fractional digits. Any timestamp with one or two digits is scaled wrong by a factor of 100 or 10. Anything with more than three digits overflows into whole seconds: "00:00:00.1234" becomes 1.234 s instead of about 0.123 s. The function is meant to read time strings, and a shorter or longer fraction is ordinary decimal notation, so this is a parsing bug.

I will keep the split and validation exactly as they are and only change how the fraction turns into milliseconds. First I cut it to at most three digits. Then I parse it and multiply by 100, 10 or 1 depending on whether one, two or three digits remain. I could pad with PadRight to three characters instead, but that would quietly turn an empty fraction ("12:00:00.") into 0. Today int.Parse throws on that, and the multiply approach keeps the throw. Dropping digits past the third means an odd trailing character after three digits, as in ".123x", no longer throws. That is a small loosening I accept, because everything within the millisecond precision is still validated.

Results for three-digit input do not change. "00:12:56.121" still gives 121 ms, and "00:39:37.000" gives 0. The strings produced by ConvertTimeSpan2String always have three digits, so the round trip the list view relies on through TimeSpanTotal behaves as before. "00:00:05.007" still reads back as 7 ms. Input without a dot still gets 0 ms. The only differences are for one-digit, two-digit and long fractions. ".5" moves from 5 ms to 500 ms, ".05" from 5 ms to 50 ms, and ".1234" from 1234 ms to 123 ms.

A test should cover one, two, three and four fractional digits, the dotless form, and an empty fraction still throwing. The comment describing the old integer reading has to be rewritten, since it would otherwise state the bug as intended behaviour.

@@ -231,8 +231,8 @@
             String[] splitTime;
             String[] splitMiSec;
 
-            // Expects "HH:MM:SS.mmm" or "HH:MM:SS"; the fraction is parsed as an integer count of
-            // milliseconds, so ".5" means 5 ms, not 500 ms.
+            // Expects "HH:MM:SS.fff" or "HH:MM:SS"; the fraction is a decimal part of a second,
+            // so ".5" means 500 ms, ".05" means 50 ms and ".121" means 121 ms.
             splitTime = TimeSpanStr.Split( ':' );
 
             // Exactly two colons are required.
@@ -244,7 +244,17 @@
             if ( splitMiSec.Length > 2 )
                 throw new System.Exception( "cannot convert TimeSpanStr to TimeSpan!" );
 
-            return ( new TimeSpan( 0, int.Parse( splitTime[0] ), int.Parse( splitTime[1] ), int.Parse( splitMiSec[0] ), ( splitMiSec.Length == 2 ) ? int.Parse( splitMiSec[1] ) : 0 ) );
+            int miSeconds = 0;
+            if ( splitMiSec.Length == 2 ) {
+                // Digits past the third are below millisecond precision and are dropped; an empty
+                // fraction still makes int.Parse throw.
+                String fraction = splitMiSec[1];
+                if ( fraction.Length > 3 )
+                    fraction = fraction.Substring( 0, 3 );
+                miSeconds = int.Parse( fraction ) * ( fraction.Length == 1 ? 100 : ( fraction.Length == 2 ? 10 : 1 ) );
+            }
+
+            return ( new TimeSpan( 0, int.Parse( splitTime[0] ), int.Parse( splitTime[1] ), int.Parse( splitMiSec[0] ), miSeconds ) );
         }
 
         /// <summary>
